The tests for the payment rules leave gaps around totals and account balances. No blocked debit due date is ever tried, a selection only ever contains a single unblocked due date, and only one settlement account has its balance computed. A rule that counted blocked due dates once selected, or mixed up accounts, would go unnoticed. The tests should pin these cases, including an account whose debits push its balance below zero, because users rely on these figures when paying.

The list used for the totals holds a 500 credit, a 120 debit whose blocked flag is null, and a 1000 credit that is blocked. The only blocked entry is therefore a credit. A rule that filtered credits and the count but summed every debit would give the same figures as a correct one. Putting a blocked 75 debit in the same list closes that hole without disturbing the expectations: the count over the whole list is still 2, since the new entry must be skipped.

The selection case is thinner. It passes only `liste[1]`, the 120 debit, and expects a count of 1 and a balance of -120. That shows the selection wins over the list, but says nothing about whether the blocked flag is still honoured inside it. An implementation that filters the full list and takes the selection as it comes would return exactly those figures.

So I want a selection that mixes both kinds. From a list of five, I select a 300 credit, an 80 debit with a null flag, a blocked 1000 credit and a blocked 70 debit, and leave an unblocked 500 credit out. The right answer is a count of 2, a credit of 300, a debit of 80 and a balance of 220. If blocked entries leaked in, the same input would give 4, 1300, 150 and 1150. If the selection were ignored, the credit would be 800. Each mistake shows up as a different number, which makes a failure easy to read.

The account balance test has a similar limit. It checks one account: a 200 credit and a 50 debit lead to 1150, and the 999 credit on an unrelated identifier is ignored. It never asks for a second account's balance from the same data, never includes a due date with no account, and never ends below zero. I add a case with two recorded balances, 1000 for `banque` and 100 for `caisse`. `banque` receives 200 and must give 1200; `caisse` receives a 350 debit and a 40 credit and must give -210. A 77 credit without an account belongs to neither; if it leaked into `banque`, the result would be 1277. A balance floored at zero would also fail on `caisse`.

I prefer separate facts for the mixed selection and the two accounts over piling assertions onto the existing ones, because each states its own rule and its name tells what broke. A parameterised theory would fit poorly: the inputs are lists of objects and freshly created Guids, which do not go into inline attributes, and the existing `Echeance` helper already keeps the setup short.

I deliberately leave out an empty selection and an account with no recorded balance. What they should return is a decision for the rules class, and I would have to check it there before fixing it in a test. The cases I add follow from the behaviour the tests already describe, so they probably pass against the rules as they stand; their value is in catching a later regression.

@@ -18,7 +18,7 @@
         [Fact]
         public void CalculerCumulsEtSoldesEcheancesNonBloquees_SkipsBlockedDueDatesAndPrefersTheSelection()
         {
-            var liste = new List<IInfosEcheanceUI> { Echeance(500m, null, false), Echeance(null, 120m, null), Echeance(1000m, null, true) };
+            var liste = new List<IInfosEcheanceUI> { Echeance(500m, null, false), Echeance(null, 120m, null), Echeance(1000m, null, true), Echeance(null, 75m, true) };
 
             CumulEcheanceUI cumuls = ReglementTiersUIRules.CalculerCumulsEtSoldesEcheancesNonBloquees(liste, null);
             Assert.Equal(2, cumuls.NbEcheancesNonBloquee);
@@ -29,6 +29,20 @@
             cumuls = ReglementTiersUIRules.CalculerCumulsEtSoldesEcheancesNonBloquees(liste, new List<IInfosEcheanceUI> { liste[1] });
             Assert.Equal(1, cumuls.NbEcheancesNonBloquee);
             Assert.Equal(-120m, cumuls.SoldeCrediteur);
+        }
+
+        // Une échéance bloquée reste écartée des cumuls même quand elle fait partie de la sélection.
+        [Fact]
+        public void CalculerCumulsEtSoldesEcheancesNonBloquees_SkipsBlockedDueDatesWithinTheSelection()
+        {
+            var liste = new List<IInfosEcheanceUI> { Echeance(500m, null, false), Echeance(300m, null, false), Echeance(null, 80m, null), Echeance(1000m, null, true), Echeance(null, 70m, true) };
+            var selection = new List<IInfosEcheanceUI> { liste[1], liste[2], liste[3], liste[4] };
+
+            CumulEcheanceUI cumuls = ReglementTiersUIRules.CalculerCumulsEtSoldesEcheancesNonBloquees(liste, selection);
+            Assert.Equal(2, cumuls.NbEcheancesNonBloquee);
+            Assert.Equal(300m, cumuls.CumulCredit);
+            Assert.Equal(80m, cumuls.CumulDebit);
+            Assert.Equal(220m, cumuls.SoldeCrediteur);
         }
 
         // Le solde du compte de règlement part du solde enregistré et ajoute le net des échéances
@@ -43,5 +57,19 @@
             Assert.Equal(1150m, ReglementTiersUIRules.CalculerSoldeCrediteurCompteReglement(soldes, banque, liste));
             Assert.Null(ReglementTiersUIRules.CalculerSoldeCrediteurCompteReglement(soldes, null, liste));
         }
+
+        // Chaque compte ne reçoit que ses propres échéances, une échéance sans compte n'en touche
+        // aucun, et les débits peuvent rendre le solde négatif.
+        [Fact]
+        public void CalculerSoldeCrediteurCompteReglement_KeepsAccountsApartAndAllowsANegativeBalance()
+        {
+            Guid banque = Guid.NewGuid();
+            Guid caisse = Guid.NewGuid();
+            var soldes = new Dictionary<Guid, decimal?> { { banque, 1000m }, { caisse, 100m } };
+            var liste = new List<IInfosEcheanceUI> { Echeance(200m, null, false, banque), Echeance(null, 350m, false, caisse), Echeance(40m, null, false, caisse), Echeance(77m, null, false) };
+
+            Assert.Equal(1200m, ReglementTiersUIRules.CalculerSoldeCrediteurCompteReglement(soldes, banque, liste));
+            Assert.Equal(-210m, ReglementTiersUIRules.CalculerSoldeCrediteurCompteReglement(soldes, caisse, liste));
+        }
     }
 }
